An obstacle's reaction to the Player is not tied to a single hit. After the Monster has died, any further contact still calls Shock and Kill again and turns the shock effect back on. This includes a second contact with the same obstacle. An obstacle knocked away by an uberpowered Monster keeps falling under physics until something else happens to disable it. Disabling also leaves the warning objects as they were.

Each obstacle should react once per activation. Once the Monster is dead, it should only let it pass through. A launched obstacle should remove itself after a configurable time. A recycled obstacle should come back with its warnings hidden. This must also work for obstacles built without warning objects.

Today OnCollided starts with a dead-Monster check that only sets m_Collider.isTrigger and then falls through. The comment above it says so outright. So when Monster.instance.m_Dead is true and the Monster is not uberpowered, the else branch still runs. It switches m_ShockFX on and calls Monster.instance.Shock() and Monster.instance.Kill() on a Monster that is already dead.

This can happen with a single obstacle. On the first Player collision in the normal case, the collider stays solid, the Monster is shocked and killed, and nothing records that the obstacle has already reacted. If the body touches the obstacle again, OnCollisionEnter fires again. That call takes the dead path, becomes a trigger, and still goes on to Shock and Kill a second time. The uberpowered path is less exposed, because it makes the collider a trigger at once, so later contacts no longer arrive as collisions.

The second gap is in the uberpowered path itself. The obstacle is made non-kinematic, given gravity, and pushed upward. With m_CurrentSpeed at 5, the push is 500 upward, plus up to 20 in a random direction and 40 against its forward. After that, nothing ever ends its flight. It falls for as long as it stays enabled. The pool probably recycles it eventually, but until then it is a live physics body doing nothing useful. When it does get disabled, OnDisable resets the rigidbody, the collider and the shock effect. It leaves m_Warning01 and m_Warning02 in whatever state ActiveWarnings or DisableWarnings last put them.

My plan is to give the obstacle an explicit per-activation hit state, a private m_Hit flag. OnCollided returns at once if the flag is already set. It also returns if there is no Monster.instance, which keeps the current do-nothing behaviour for that case. Otherwise it sets the flag before doing anything else. The dead check becomes a real early exit: it makes the collider a trigger, so the corpse passes through, and returns without touching m_ShockFX, Shock or Kill. The comment claiming the check does not return would become false, so I replace it with one describing the early exit.

The uberpowered and shock branches stay as they are, with the same force, torque and call order. The one addition is in the uberpowered branch, inside the m_Rigidbody block. If a new serialized m_LaunchedLifetime is greater than zero, the obstacle schedules its own deactivation with Invoke. I put it inside the rigidbody block because without a rigidbody nothing is launched, and the obstacle simply stays as a trigger, exactly as now. The default is 3 seconds. A value of zero or less keeps the old behaviour of never deactivating by itself.

The deactivation is a private Despawn that calls gameObject.SetActive(false). That runs OnDisable, so all existing cleanup happens in one place. The pool most likely reuses instances by reactivating them, but that is an assumption I should still check against Pool. I considered a coroutine or a per-frame timer in Update. Invoke needs no extra state, and a matching CancelInvoke in OnDisable covers the case where the obstacle is disabled by the pool before the timer fires. Without that cancel, a stale Invoke could deactivate the next activation of a reused instance.

OnDisable gains three things. It cancels that pending Despawn first. At the end, after the collider and shock-effect resets, it clears m_Hit and hides both warnings, so a recycled obstacle starts unhit and with no stale warning signs. I do not reset warnings in OnEnable. Whoever calls ActiveWarnings may do so around activation, and hiding them on enable could undo that.

Hiding warnings from OnDisable creates a constraint. In the example scene, a CartelObject is added with AddComponent and given only two renderers, so m_Warning01 and m_Warning02 are null there. The current ActiveWarnings and DisableWarnings dereference both fields directly and would throw on such an obstacle. So I route both public methods through one private SetWarnings(bool) that skips missing objects. For obstacles that have both warnings assigned, nothing changes. For obstacles without them, calling either method no longer throws. Callers can notice that difference, and it belongs in the task. OnCollided also hides the warnings on the first hit, because once the obstacle has reacted, a warning about it is no longer meaningful.

The header comment describes the reaction and the disable reset. It needs to mention the single reaction per activation, the pass-through for a dead Monster, the self-deactivation of launched obstacles, and that disabling clears the hit state and warnings. I leave OnCollisionEnter and its Player tag check untouched. OnEnable keeps its renderer selection. Names used elsewhere keep their signatures: the class, m_Renderers, ActiveWarnings and DisableWarnings.

Two examples. Take a normal Monster that hits a solid obstacle, dies, and touches it again. Today the second contact sees m_Dead true and sets the trigger, then runs Shock and Kill again and re-enables m_ShockFX. With the new lines, the second contact finds m_Hit already true and returns, so Shock and Kill each run exactly once. Now take an uberpowered Monster at speed 5. Today the obstacle gets its 500-up launch and keeps falling indefinitely. With the new lines it gets the same launch, and 3 seconds later it deactivates itself, coming back kinematic, solid, unhit and with warnings hidden.

A test should pin down these cases. A second Player collision after a kill must not call Kill again. A dead Monster hitting a fresh obstacle must turn it into a trigger without shocking. An uberpowered hit must deactivate the obstacle after m_LaunchedLifetime, but not when the lifetime is zero. Disabling before the timer fires must cancel it, so a reactivated instance is not switched off early. Disabling the example-scene obstacle with no warning objects must not throw.

@@ -1,8 +1,10 @@
 /*
- * Obstacle that shows one random visual variant when enabled and reacts when an object tagged
- * Player hits it. If the Monster singleton is uberpowered, the obstacle becomes a trigger and is
- * thrown by physics; otherwise it shows a shock effect and kills the Monster. Disabling undoes
- * those physics and collider changes, so a reused instance starts kinematic and solid.
+ * Obstacle that shows one random visual variant when enabled and reacts once per activation when
+ * an object tagged Player hits it. If the Monster singleton is already dead, the obstacle only
+ * becomes a trigger. If it is uberpowered, the obstacle becomes a trigger, is thrown by physics and
+ * deactivates itself after m_LaunchedLifetime seconds; otherwise it shows a shock effect and kills
+ * the Monster. Disabling undoes those physics and collider changes, clears the hit state and hides
+ * the warnings, so a reused instance starts kinematic, solid and unhit.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     internal GameObject m_Warning01;
     [SerializeField]
     internal GameObject m_Warning02;
+    // Seconds a launched obstacle keeps flying before it deactivates itself; zero or less keeps it active.
+    [SerializeField]
+    internal float m_LaunchedLifetime = 3f;
+    // Set by the first Player hit of this activation; later hits are ignored until disabled.
+    private bool m_Hit;
     
     void Awake() {
         m_Transform = GetComponent<Transform>();
@@ -38,18 +45,27 @@
 
     public void ActiveWarnings()
     {
-        m_Warning01.SetActive(true);
-        m_Warning02.SetActive(true);
+        SetWarnings(true);
     }
 
     public void DisableWarnings()
     {
-        m_Warning01.SetActive(false);
-        m_Warning02.SetActive(false);
+        SetWarnings(false);
+    }
+
+    // Warning objects are optional, so an obstacle built without them still resets cleanly.
+    private void SetWarnings(bool active)
+    {
+        if (m_Warning01)
+            m_Warning01.SetActive(active);
+        if (m_Warning02)
+            m_Warning02.SetActive(active);
     }
  
 
     protected virtual void OnDisable() {
+        // A pending self-deactivation must not carry over into the next activation.
+        CancelInvoke("Despawn");
         if (m_Rigidbody) {
             // Velocities are cleared while the body is still dynamic, stopping the launch applied
             // in OnCollided.
@@ -64,31 +80,46 @@
         m_Collider.isTrigger = false;
         if (m_ShockFX)
             m_ShockFX.gameObject.SetActive(false);
+        m_Hit = false;
+        SetWarnings(false);
     }
 
     protected virtual void OnCollided() {
-        if (Monster.instance) {
-            // This check does not return, so the branches below still run.
-            if (Monster.instance.m_Dead)
-                m_Collider.isTrigger = true;
-            if (Monster.instance.m_Uberpowered) {
-                m_Collider.isTrigger = true;
-                if (m_Rigidbody) {
-                    m_Rigidbody.isKinematic = false;
-                    m_Rigidbody.useGravity = true;
-                    // With speed 5, the upward push is 500, plus up to 20 in a random direction
-                    // and 40 against the obstacle's forward.
-                    m_Rigidbody.AddForce(100 * Vector3.up * Monster.instance.m_CurrentSpeed + 20 * Random.insideUnitSphere + 40 * -m_Transform.forward);
-                    m_Rigidbody.AddTorque(Monster.instance.m_CurrentSpeed * Random.insideUnitSphere);
-                }
-            }
-            else {
-                if (m_ShockFX)
-                    m_ShockFX.gameObject.SetActive(true);
-                Monster.instance.Shock();
-                Monster.instance.Kill();
+        // Only the first hit of an activation counts; OnDisable clears the flag for reuse.
+        if (m_Hit || !Monster.instance)
+            return;
+        m_Hit = true;
+        SetWarnings(false);
+        if (Monster.instance.m_Dead) {
+            // A dead Monster passes through without being shocked or killed again.
+            m_Collider.isTrigger = true;
+            return;
+        }
+        if (Monster.instance.m_Uberpowered) {
+            m_Collider.isTrigger = true;
+            if (m_Rigidbody) {
+                m_Rigidbody.isKinematic = false;
+                m_Rigidbody.useGravity = true;
+                // With speed 5, the upward push is 500, plus up to 20 in a random direction
+                // and 40 against the obstacle's forward.
+                m_Rigidbody.AddForce(100 * Vector3.up * Monster.instance.m_CurrentSpeed + 20 * Random.insideUnitSphere + 40 * -m_Transform.forward);
+                m_Rigidbody.AddTorque(Monster.instance.m_CurrentSpeed * Random.insideUnitSphere);
+                if (m_LaunchedLifetime > 0f)
+                    Invoke("Despawn", m_LaunchedLifetime);
             }
         }
+        else {
+            if (m_ShockFX)
+                m_ShockFX.gameObject.SetActive(true);
+            Monster.instance.Shock();
+            Monster.instance.Kill();
+        }
+    }
+
+    // Called by Invoke once a launched obstacle has flown for m_LaunchedLifetime seconds;
+    // deactivating runs OnDisable, which restores the obstacle for reuse.
+    private void Despawn() {
+        gameObject.SetActive(false);
     }
 
     protected virtual void OnCollisionEnter(Collision collision) {
